When an equipment's batch opens with a disconnect of type Both and holds exactly two events, GetCurrentConnectivityCommand reports the second one. With three or more events it ignores everything after the disconnect and reports that outdated disconnect as PCOnly, so a recovered equipment can look offline. Batches of any length should follow the two-event rule: report the latest event unchanged, and leave the opening disconnect untouched in the caller's list. Long batches should also be reduced without rereading the whole list for every equipment. All other results, and the ascending equipment order, must stay as they are.

GetCurrentConnectivityCommand boils a batch down to one event per equipment. It sorts the events of each equipment by TimeStamp, takes index 0 as the candidate, and looks at a second event only when the count is exactly 2. With any other count lastConnectivityEvenByEquipmentOffline is null, and the branch for a disconnect of type Both treats null as "nothing came afterwards".

That reading holds for one event and fails for three or more. An equipment that drops completely and then sends two further events within the same batch goes through the same path as one that drops and stays silent. The busier the equipment is after the drop, the less the result says about where it ended up. The test on exactly two is the whole cause; the sorting and the branching around it are sound.

The two-event case already shows the intended rule: when something follows a full disconnect, the disconnect is outdated and the later event speaks for the equipment. In a sorted list of two, index 1 is both the second event and the latest one. For longer lists those two readings part, and I have to pick one. I pick the latest, because the method returns a current command and the second of five events is just as outdated as the first. Both readings agree at two events, so that case keeps its result.

Take equipment 7 with three events in time order: Both disconnected, DCSOnly disconnected, DCSOnly connected. Under the present lines the count is 3, the second event is null, the first event has its ConnectivityType set to PCOnly, and the result holds a PCOnly disconnect. Under the new lines the opening event is Both and disconnected and the count is above 1, so the result holds the third event, DCSOnly connected, with nothing rewritten.

For contrast, take equipment 7 with only Both disconnected followed by DCSOnly connected. The present lines find a count of 2 and add the second event as it stands. The new lines take index Count - 1, which is again 1, and return the same object. A lone Both disconnect still becomes PCOnly and is returned, since there is no later event to prefer.

I considered simply relaxing the comparison to a count above 1 and indexing the end of the list. That would be correct, but it leaves a variable called lastConnectivityEvenByEquipment that holds the earliest event, next to one with Offline in its name that may well hold a connected event. Those names make the rule hard to see, and three nested branches repeat the same Add call. I would rather move the choice into one private method that receives the sorted events of one equipment and returns the event that represents them, so the loop only groups, sorts and collects.

Another temptation is to report the latest event always, whatever the batch opens with. I hold back from that. When the first event is Both and connected, the present code returns it as PCOnly even if others follow, and when it is not of type Both it is returned as it is. Changing those would alter results for two-event batches that consumers probably depend on, and nothing in these lines says they are wrong. There is also a narrow case to preserve: a Both event whose StatusAction is neither connected nor disconnected falls to the last branch and keeps its type. The new method therefore rewrites only for those two actions and not for every Both event.

The loop itself deserves attention now that long batches matter. It first collects the distinct ids and then filters the complete list again for each one, so the work grows with events times equipments. Grouping once by EquipmentId and ordering the groups by key visits the same ids in the same ascending order. Grouping keeps the source order within each group and the sort by TimeStamp is stable, so events with equal timestamps are ordered as before. If two events tie for latest, the one that stands later in the caller's list wins, which matches what index 1 gives for two tied events today. The check for an empty list after the sort can stay; it does no harm.

There is one side effect that a caller could notice. The method changes ConnectivityType on the objects in the caller's list, and it continues to do so wherever the earliest event is chosen and rewritten. In the longer batches the opening disconnect now keeps its type Both, because it is no longer the event returned. I do not try to return copies instead: that would need knowledge of every member of CurrentConnectivityEvent, and it would change which object callers receive.

The public signature stays, so callers need no change to compile. The database service uses GetConnectivityStatus from this class, and that mapping is not involved. Whatever consumes the reduced list should still be checked for an assumption that a full disconnect always arrives as PCOnly, though the two-event case already passes other types through. The header comment and the method summary need to state the selection rule, since it now covers every batch length.

A test should pin the three-event case above, checking both that the third object itself is returned and that the first still has type Both. Beside it belong the two-event case, a lone Both disconnect, a Both connect followed by other events, a first event of type DCSOnly, and a Both event with some other action. One more batch with interleaved equipments given out of order, in both id and TimeStamp, would guard the grouping and the ascending result order.

@@ -2,7 +2,9 @@
  * Maps connectivity events to connection-status codes and reduces a batch of events to one event
  * per equipment. GetConnectivityStatus turns a connectivity type and a status action into an
  * EquipmentData connection status. GetCurrentConnectivityCommand groups events by equipment, picks
- * one event from each group and rewrites type Both to PCOnly where it is chosen. The two methods
+ * one event from each group and rewrites type Both to PCOnly where the earliest event is chosen.
+ * A group that opens with a disconnect of type Both and holds later events is represented by its
+ * latest event, which is left unchanged. The two methods
  * share no state. The second one edits the ConnectivityType of events in the caller's list rather
  * than of copies.
  */
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// This method is used to get current connectivity command.
+        /// This method is used to get current connectivity command. The events are reduced to one
+        /// event per equipment, however many events an equipment has in the list.
         /// </summary>
         /// <param name="p_lstCurrentConnectivityEvent">current connectivity event</param>
         public static List<CurrentConnectivityEvent> GetCurrentConnectivityCommand(List<CurrentConnectivityEvent> p_lstCurrentConnectivityEvent)
@@ -53,47 +56,44 @@
 
             // Equipment ids are visited in ascending order, so the result holds one entry per
             // equipment, in that order.
-            foreach (int equipmentId in (from e in p_lstCurrentConnectivityEvent orderby e.EquipmentId select e.EquipmentId).Distinct().ToList())
+            foreach (var equipmentEvents in (from e in p_lstCurrentConnectivityEvent group e by e.EquipmentId into g orderby g.Key select g))
             {
                 // Sorted ascending by TimeStamp, so index 0 is the earliest event for this
-                // equipment.
-                var lstConnectivityEventByEquipment = (from ce in p_lstCurrentConnectivityEvent where ce.EquipmentId == equipmentId orderby ce.TimeStamp select ce).ToList();
+                // equipment and the last index is the latest one.
+                var lstConnectivityEventByEquipment = (from ce in equipmentEvents orderby ce.TimeStamp select ce).ToList();
                 if (lstConnectivityEventByEquipment == null || lstConnectivityEventByEquipment.Count == 0)
                 {
                     continue;
                 }
 
-                var lastConnectivityEvenByEquipment = lstConnectivityEventByEquipment[0];
-                // A second event is considered only when the equipment has exactly two events;
-                // with three or more this stays null.
-                var lastConnectivityEvenByEquipmentOffline = lstConnectivityEventByEquipment.Count == 2 ? lstConnectivityEventByEquipment[1] : null;
-
-                if (lastConnectivityEvenByEquipment.ConnectivityType == (int)CurrentConnectivityEvent.eConnectivityTypes.Both && lastConnectivityEvenByEquipment.StatusAction == (int)CurrentConnectivityEvent.eStatusActions.connected)
-                {
-                    // This changes the event object held in the caller's list, not a copy.
-                    lastConnectivityEvenByEquipment.ConnectivityType = (int)CurrentConnectivityEvent.eConnectivityTypes.PCOnly;
-                    lstCurrentConnectivityEventResult.Add(lastConnectivityEvenByEquipment);
-                }
-                else if (lastConnectivityEvenByEquipment.ConnectivityType == (int)CurrentConnectivityEvent.eConnectivityTypes.Both && lastConnectivityEvenByEquipment.StatusAction == (int)CurrentConnectivityEvent.eStatusActions.disconnected)
-                {
-                    if (lastConnectivityEvenByEquipmentOffline != null)
-                    {
-                        // The second event is added as it stands, so its ConnectivityType is not
-                        // rewritten to PCOnly.
-                        lstCurrentConnectivityEventResult.Add(lastConnectivityEvenByEquipmentOffline);
-                    }
-                    else
-                    {
-                        lastConnectivityEvenByEquipment.ConnectivityType = (int)CurrentConnectivityEvent.eConnectivityTypes.PCOnly;
-                        lstCurrentConnectivityEventResult.Add(lastConnectivityEvenByEquipment);
-                    }
-                }
-                else
-                {
-                    lstCurrentConnectivityEventResult.Add(lastConnectivityEvenByEquipment);
-                }
+                lstCurrentConnectivityEventResult.Add(GetRepresentativeEvent(lstConnectivityEventByEquipment));
             }
             return lstCurrentConnectivityEventResult;
         }
+
+        /// <summary>
+        /// This method is used to get the one event that stands for all events of an equipment.
+        /// </summary>
+        /// <param name="p_lstEquipmentEvent">events of one equipment, earliest first, at least one</param>
+        private static CurrentConnectivityEvent GetRepresentativeEvent(List<CurrentConnectivityEvent> p_lstEquipmentEvent)
+        {
+            var earliestEvent = p_lstEquipmentEvent[0];
+            if (earliestEvent.ConnectivityType != (int)CurrentConnectivityEvent.eConnectivityTypes.Both)
+                return earliestEvent;
+
+            bool bConnected = earliestEvent.StatusAction == (int)CurrentConnectivityEvent.eStatusActions.connected;
+            bool bDisconnected = earliestEvent.StatusAction == (int)CurrentConnectivityEvent.eStatusActions.disconnected;
+
+            // Later events make the disconnect outdated. The latest one is returned as it stands,
+            // so its ConnectivityType is not rewritten to PCOnly.
+            if (bDisconnected && p_lstEquipmentEvent.Count > 1)
+                return p_lstEquipmentEvent[p_lstEquipmentEvent.Count - 1];
+
+            // This changes the event object held in the caller's list, not a copy.
+            if (bConnected || bDisconnected)
+                earliestEvent.ConnectivityType = (int)CurrentConnectivityEvent.eConnectivityTypes.PCOnly;
+
+            return earliestEvent;
+        }
     }
 }
